Once a saber-category card is put into the saber lists, nothing ever takes it out again. A card that leaves the field before the next advance still gets its weapon "Set" and has its trails switched on. The lists also carry over into a later battle. Callers need a way to drop a single card from saber handling and to empty both lists before a new battle.

The saber handling in this class lives in two private lists. EntryCard puts every saber-category card into EntrySaberCardList. On turn 0, MoveFront puts every saber-category card on the board into SaberCardList. Every MoveFront call then flushes EntrySaberCardList: for each queued card it rebinds effect_weapon_anim, plays "Set" and appends the card to SaberCardList. On the last advance step it walks SaberCardList and sets each weapon_trail_obj active with AllowUpdate true. SaberCardList only grows, and EntrySaberCardList is emptied only by moving its cards into SaberCardList. The class offers no way to remove an entry, and callers cannot reach the lists.

This matters once cards leave play. Take gridInterval 3, with a saber card entered on turn 1 that is defeated before turn 2. MoveFront(2, 3, deck) still rebinds that card's effect_weapon_anim, plays "Set" and moves it into SaberCardList. Because gridInterval - turn - 1 is 0, it also switches the card's trails on. There is a second case: EntryCard past turn 6 activates the trails straight away. If such a card leaves before the next MoveFront, its trails stay running. The lists also live for the whole life of the component, so a second battle on the same object would re-arm cards from the first.

I want two public methods. The first removes one card from both lists and turns its trails off by setting AllowUpdate to false and deactivating each trail object. That undoes what MoveFront's last step or EntryCard's turn > 6 branch switched on. The second empties both lists. It touches no card objects, because by the time a new battle starts those objects may already be destroyed. I considered a null check inside MoveFront's loops instead. That would not catch a card that is still alive but off the board, and it would still play "Set" on it. Explicit removal from the code that takes the card off the field is the honest fix. The call sites for defeat and battle reset probably live in the manager, and they still have to be wired up there.

A card can appear in SaberCardList more than once, because MoveFront with turn 0 appends without checking. For that reason removal uses RemoveAll with a reference match rather than Remove. If the card was in neither list, the method returns without touching its trails. A non-saber card passed in by mistake is therefore left alone. The trail loop assumes weapon_trail_obj is non-null, as MoveFront's own loop already does. I am also updating the file header so it describes the new way out of the lists.

Nothing in the existing coroutines changes, and CoroutineCount is not touched, because the new methods are synchronous. A test should enter a saber card and remove it before MoveFront. That MoveFront must not play "Set" on it, and its trails must stay off. A test should also enter a card past turn 6, remove it, and find its trails inactive. Clearing both lists followed by MoveFront on a non-zero turn should enable no trails at all.

@@ -6,7 +6,8 @@
  * done. Initialize must run first, because the coroutines read bMgr.BattleSpeed to pick the frame
  * count. Saber-category cards added by EntryCard wait in EntrySaberCardList until the next
  * MoveFront arms them and moves them into SaberCardList, whose weapon trails MoveFront turns on at
- * the last advance step.
+ * the last advance step. A card that leaves the field should be taken out of both lists with
+ * RemoveSaberCard, and ClearSaberCards empties both lists before a new battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -371,6 +372,37 @@
 
 
 		/// <summary>
+		/// Takes a card that leaves the field out of SaberCardList and EntrySaberCardList and
+		/// switches its weapon trails off, so a later MoveFront neither arms it nor enables its
+		/// trails. Cards found in neither list are left untouched.
+		/// </summary>
+		public void RemoveSaberCard(BattleCard bc)
+		{
+			int removed = this.SaberCardList.RemoveAll(c => c == bc);
+			removed += this.EntrySaberCardList.RemoveAll(c => c == bc);
+			if (removed == 0)
+			{
+				return;
+			}
+
+			for (int j = 0; j < bc.weapon_trail_obj.Length; j++)
+			{
+				bc.weapon_trail_obj[j].AllowUpdate = false;
+				bc.weapon_trail_obj[j].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Empties both saber lists before a new battle. Card objects are not touched, since they
+		/// may already be destroyed.
+		/// </summary>
+		public void ClearSaberCards()
+		{
+			this.SaberCardList.Clear();
+			this.EntrySaberCardList.Clear();
+		}
+
+		/// <summary>
 		/// Places a card ENTRY_DISTANCE behind its cell row, makes it visible, starts its
 		/// animations and effects, then slides it forward in z onto the cell over the
 		/// speed-dependent frame count.
